When serialising a model or parsing JSON text fails on the zalnono.item.extitem.create request, the exception leaves the model and the JSON describing different payloads. A failed assignment should leave the previously held pair intact, so a caller who catches the exception still has a consistent request.

The request keeps one payload in two forms, and each way of setting it writes its own form before trying to derive the other. SetBizModel stores the new model and then calls ObjToJson; the BizContent setter stores the new text and then calls JsonToObj. If the conversion throws, the caller gets a BelvonoException, but the first write has already happened and the second never does. The present comments even describe this mismatch.

Take a request holding model A and its text JA. If SetBizModel receives model B and ObjToJson throws, the present lines leave B beside JA, so code that reads the model sees one item while the text describes another. Likewise, if BizContent is given the text {bad and the parser rejects it, the request holds {bad beside model A. With the conversion done first, both cases end with A and JA still in place and the same BelvonoException raised.

I convert into a local and store both fields only once that has succeeded. Restoring old values inside the catch blocks would also work, but it needs saved copies and passes through the mismatched state for no benefit. Clearing both fields on failure would keep them in step too, yet it would throw away a payload that was good before the call. The exception type and message stay as they are, since wrapping is not the problem here.

A null BizContent must still clear the model; starting the local model at null covers that without a separate branch. The visible difference is limited to what the request holds after a failure: someone who reads BizContent back after a rejected assignment now gets the earlier text, not the rejected one. The comments about ordering have to change with the behaviour. Tests should set a valid payload, force a failure through each route and check that both forms are unchanged, then check that a successful assignment and a null still update both.

@@ -26,17 +26,19 @@
         /// </summary>
         public void SetBizModel(BelvonoObject value)
         {
-            // Assigned first: a serialisation failure leaves this new model paired with the old
-            // JSON text.
-            m_bizModel = value;
+            // Serialised before anything is stored: a failure leaves the earlier model and JSON
+            // text in place as a pair.
+            string content;
             try
             {
-                m_bizContent = Belvono.Api.Util.WebUtils.ObjToJson(m_bizModel);
+                content = Belvono.Api.Util.WebUtils.ObjToJson(value);
             } catch(System.Exception ex) {
                 // The original exception is replaced by a BelvonoException that keeps only its
                 // message.
                 throw new BelvonoException(ex.Message);
             }
+            m_bizModel = value;
+            m_bizContent = content;
         }
         private string m_bizContent;
         public string BizContent
@@ -44,19 +46,18 @@
             get { return this.m_bizContent; }
             set
             {
-                // The text is stored before parsing, so a parse failure leaves the new JSON in
-                // place while m_bizModel keeps its earlier value.
-                this.m_bizContent = value;
-                if(null != this.m_bizContent) {
+                // The text is parsed before anything is stored, so a parse failure leaves both
+                // fields at their earlier values. A null string clears the model too.
+                BelvonoObject model = null;
+                if(null != value) {
                     try {
-                        this.m_bizModel = Belvono.Api.Util.WebUtils.JsonToObj<ZalnonoItemExtitemCreateModel>(this.m_bizContent);
+                        model = Belvono.Api.Util.WebUtils.JsonToObj<ZalnonoItemExtitemCreateModel>(value);
                     } catch(System.Exception ex) {
                         throw new BelvonoException(ex.Message);
                     }
-                } else {
-                    // A null string clears the model too, keeping the two forms in step.
-                    this.m_bizModel = null;
                 }
+                this.m_bizContent = value;
+                this.m_bizModel = model;
             }
         }
         private BelvonoObject m_bizModel;
